When two solid objects touch, most of the contact rules are written twice, once for the object that comes first in the pair and once for the second. This covers entering a friendly carrier, the damage each side takes, mine hits and the radius lookup. Anyone tuning one of these must find and mirror the other copy, and a missed copy makes a contact depend on report order. State each rule once and apply it to both sides. Play must not change: every damage figure stays, including the different 0.3 and 0.6 reductions, as do landing and mine behaviour.

The contact handling works on a pair, cBehaviourFirst and cBehaviourSecond, and nearly every rule in it is symmetrical in intent: whatever holds for one side holds for the other with the roles exchanged. The present code expresses that by writing the rule out, then writing it again with First and Second swapped. The carrier check does it, the damage calculation does it, the mine branch does it, and on a smaller scale so do radius1 and radius2.

The cost is in maintenance. If somebody raises the mass ratio cap, it is shared through maxFactor, but the clamp, the division and the reduction for ships other than the player each exist twice. If somebody changes which combatants a mine hurts, there are two conditions to find, and they sit in opposite arms of an if and else. A missed copy still compiles and plays correctly half the time, depending on which collider happens to be first in the pair, which makes the mistake hard to notice.

There is already one place where the two copies differ. An object that is neither debris nor the player has its damage multiplied by 0.3 when it is first and by 0.6 when it is second. The comment there states both numbers, so I treat the difference as known, whatever the reason for it. Choosing a single value would be a balance decision, and this work is about structure. I keep both and make them arguments of two adjacent calls, where the difference is easy to see and easy to settle later.

My approach is to write each rule from the point of view of one participant and call it once per side. ContactDamage takes the object being damaged and the object it touches, EnterCarrier takes a visitor and a possible carrier, HitMine takes the mine, the other object and a direction, and ScaledRadius takes one collider. The call sites then show only the roles, and the rule itself lives in one body.

The obvious alternative is to swap the pair up front so that a mine or a carrier always comes first. I reject it because position in the pair carries meaning here. collisionDir runs from col.a to col.b, so the sign of the damage direction depends on the order, and so does the choice between 0.3 and 0.6. Swapping would mean tracking whether a swap took place, which brings the two cases back in another form. Passing roles to a method leaves the pair itself alone.

A worked example for damage: take masses 1 and 4, a relative speed of 30 and a damageArea of 12, with neither side debris or the player. Today the first side gets a ratio of 4 capped to 2, so 2 * 30 / 12 = 5, then 5 * 0.3 = 1.5. The second gets 0.25 * 30 / 12 = 0.625, then 0.375. ContactDamage does the same steps in the same order, so it returns 1.5 and 0.375.

Reversing that pair shows why I must not blend the two scales by accident. With mass 4 first, the heavy object takes 0.625 * 0.3 = 0.1875 and the light one takes 5 * 0.6 = 3. Those are the figures now and they remain the figures afterwards. The order of the cap and the reduction matters too: at a relative speed of 300 the light object in first place computes 50, is limited to 20 and only then scaled to 6. Scaling before limiting would give 15, so the reduction has to stay last.

I keep the speed and damageArea as separate arguments instead of passing their quotient. Multiplying the factor by an already divided value can round differently in the last bit, and there is no reason to accept even that when the aim is identical results. For the same reason the ratio cap stays a plain comparison against 2. If the damaged object has a mass of zero and the other does not, the ratio is infinite and is still brought down to 2.

Entering a carrier has a side effect as well as an answer, since the player's contact can start the landing through CommenceLanding. The present code tests the two orientations in independent if statements, so the second is evaluated even when the first succeeds. Joining two calls with a short-circuiting or would quietly change that. I therefore assign the first result to entering and fold the second in with a compound assignment, which always evaluates its right side. It probably never matters in a real level, but it costs nothing to preserve.

The type tests deserve the same care. Combatant is probably a Unity component, and comparing such a reference with null uses Unity's own equality, which treats a destroyed object as null. The present checks use the is operator, which looks only at the type. If I cast with as and then tested for null, a behaviour destroyed earlier could be classified differently. EnterCarrier, ContactDamage and HitMine keep the is tests, and the comparisons with the player keep an ICollidable on one side, as they have today.

For mines, the existing precedence is that the first side is checked first, and only otherwise is the second side taken as the mine. I keep that if and else and move just the shared consequence into HitMine. A hostile combatant in second place still takes the mine's Damage along collisionDir * -1, and one in first place takes it along collisionDir. In both cases the mine then receives 1000000 along Vector3.forward. With a friendly combatant, or with something that is not a combatant, neither side is damaged, exactly as now.

ScaledRadius is the smallest piece, and it keeps the cast to SphereCollider and the use of the x component of the lossy scale. A sphere of radius 2 at scale 3 counts as 6, and against one of radius 1 at scale 1 collisionRadius is 7 both before and after. A collider of another shape still fails the cast. Supporting boxes or capsules would be a change of behaviour with its own questions about direction and extent, so I do not mix it in here.

Nothing changes for the rest of the program. MainGame calls ProcessCollisions and ships, debris and turret platforms feed AddCollision, and both keep their signatures. The new methods are private and static because none of them needs state from the manager, which also makes it plain that they depend only on their arguments and on MainGame.Instance. The comment that explains the damage formula stays true, and the remark about the two reductions moves beside the two calls that pass them.

A test should pin down outcomes in both orders. For damage I want the mass 1 and 4 pair at speed 30 run both ways, expecting 1.5 and 0.375, then 0.1875 and 3, plus a case that reaches the limit of 20 and one with the player or debris, where no reduction applies. For mines, a hostile and a friendly combatant on each side, checking direction and whether the mine is hit. For the carrier, the player on each side with WaitingForLanding true and false, expecting CommenceLanding once or not at all.

@@ -146,6 +146,14 @@
         }
     }
 
+    /// <summary>
+    /// Radius of a sphere collider, scaled by the x of its lossy scale.
+    /// </summary>
+    private static float ScaledRadius(Collider coll)
+    {
+        return ((SphereCollider)coll).radius * coll.transform.lossyScale.x;
+    }
+
     /**
      * Processes all collisions for the current frame.
      **/
@@ -420,12 +428,7 @@
                 float totalMass = cBehaviourFirst.Mass + cBehaviourSecond.Mass;
 
                 /* Find how much to move each object the collision arrow. */
-                float radius1 = ((SphereCollider)col.a).radius *
-                    col.a.transform.lossyScale.x;
-                float radius2 = ((SphereCollider)col.b).radius *
-                    col.b.transform.lossyScale.x;
-
-                float collisionRadius = radius1 + radius2;
+                float collisionRadius = ScaledRadius(col.a) + ScaledRadius(col.b);
 
                 Vector3 collisionDir = col.b.transform.position - col.a.transform.position;
                 // Separation is worked out in the horizontal plane; height differences are
@@ -494,29 +497,9 @@
                     // A friendly combatant touching a friendly carrier counts as entering it: no
                     // collision damage, and the player starts landing if the mission is waiting
                     // for it.
-                    bool entering = false;
-                    if (cBehaviourFirst is Combatant &&
-                        (cBehaviourFirst as Combatant).affinity == Affinity.FRIENDLY &&
-                        cBehaviourSecond is FriendlyCarrier)
-                    {
-                        entering = true;
-                        if (cBehaviourFirst == MainGame.Instance.Player && 
-                            MainGame.Instance.Mission.WaitingForLanding)
-                        {
-                            MainGame.Instance.Mission.CommenceLanding();
-                        }
-                    }
-                    if (cBehaviourSecond is Combatant &&
-                        (cBehaviourSecond as Combatant).affinity == Affinity.FRIENDLY &&
-                        cBehaviourFirst is FriendlyCarrier)
-                    {
-                        entering = true;
-                        if (cBehaviourSecond == MainGame.Instance.Player && 
-                            MainGame.Instance.Mission.WaitingForLanding)
-                        {
-                            MainGame.Instance.Mission.CommenceLanding();
-                        }
-                    }
+                    // Both orientations are always checked, as either side can be the carrier.
+                    bool entering = EnterCarrier(cBehaviourFirst, cBehaviourSecond);
+                    entering |= EnterCarrier(cBehaviourSecond, cBehaviourFirst);
 
                     /* Deal collision damage, except if objects are in numb state
                      * or they are mines as they then have their own rules.
@@ -528,35 +511,13 @@
                         // at 2 and the damage at 20: mass 1 hitting mass 4 at relative speed 30
                         // takes 2 * 30 / 12 = 5, and the heavier takes 0.25 * 30 / 12 = 0.625.
                         float massDiff = (cBehaviourFirst.Velocity - cBehaviourSecond.Velocity).magnitude;
-                        float maxFactor = 2.0f;
-                        float factor = cBehaviourSecond.Mass / cBehaviourFirst.Mass;
-                        if (factor > maxFactor)
-                        {
-                            factor = maxFactor;
-                        }
-                        float damage = factor * massDiff / damageArea;
-                        float invFactor = cBehaviourFirst.Mass / cBehaviourSecond.Mass;
-                        if (invFactor > maxFactor)
-                        {
-                            invFactor = maxFactor;
-                        }
-                        float invDamage = invFactor * massDiff / damageArea;
-                        float maxDamage = 20.0f;
-                        damage = Mathf.Min(damage, maxDamage);
-                        invDamage = Mathf.Min(invDamage, maxDamage);
-
-                        /* Ships other than the player take less collision damage
-                         * than the player and debrises. */
-                        if (!(cBehaviourFirst is BaseDebris) && cBehaviourFirst != MainGame.Instance.Player)
-                        {
-                            // Objects that are neither debris nor the player take less: the first
-                            // side's damage is scaled by 0.3, the second side's by 0.6.
-                            damage *= 0.3f;
-                        }
-                        if (!(cBehaviourSecond is BaseDebris) && cBehaviourSecond != MainGame.Instance.Player)
-                        {
-                            invDamage *= 0.6f;
-                        }
+
+                        // Objects that are neither debris nor the player take less: the first
+                        // side's damage is scaled by 0.3, the second side's by 0.6.
+                        float damage = ContactDamage(cBehaviourFirst, cBehaviourSecond,
+                            massDiff, damageArea, 0.3f);
+                        float invDamage = ContactDamage(cBehaviourSecond, cBehaviourFirst,
+                            massDiff, damageArea, 0.6f);
 
                         // Without a mine both sides are damaged along opposite directions; with a
                         // mine only a non-friendly combatant is hurt, by the mine's Damage, and
@@ -576,23 +537,11 @@
                         {
                             if (cBehaviourFirst is Mine)
                             {
-                                if (cBehaviourSecond is Combatant &&
-                                    ((Combatant)cBehaviourSecond).affinity != Affinity.FRIENDLY)
-                                {
-                                    ((IDamageable)cBehaviourSecond).AddDamage(((Mine)cBehaviourFirst).Damage, collisionDir * -1);
-                                    /* Destroy the mine. */
-                                    ((Mine)cBehaviourFirst).AddDamage(1000000f, Vector3.forward);
-                                }
+                                HitMine((Mine)cBehaviourFirst, cBehaviourSecond, collisionDir * -1);
                             }
                             else
                             {
-                                if (cBehaviourFirst is Combatant && 
-                                    ((Combatant)cBehaviourFirst).affinity != Affinity.FRIENDLY)
-                                {
-                                    ((IDamageable)cBehaviourFirst).AddDamage(((Mine)cBehaviourSecond).Damage, collisionDir);
-                                    /* Destroy the mine. */
-                                    ((Mine)cBehaviourSecond).AddDamage(1000000f, Vector3.forward);
-                                }
+                                HitMine((Mine)cBehaviourSecond, cBehaviourFirst, collisionDir);
                             }
                         }
                     }
@@ -686,6 +635,67 @@
         // to keep colliding.
         collisions.Clear();
     }
+
+    /// <summary>
+    /// Checks whether visitor is a friendly combatant touching a friendly carrier. Starts the
+    /// landing when the visitor is the player and the mission is waiting for it.
+    /// </summary>
+    private static bool EnterCarrier(ICollidable visitor, ICollidable carrier)
+    {
+        if (!(visitor is Combatant) ||
+            (visitor as Combatant).affinity != Affinity.FRIENDLY ||
+            !(carrier is FriendlyCarrier))
+        {
+            return false;
+        }
+        if (visitor == MainGame.Instance.Player &&
+            MainGame.Instance.Mission.WaitingForLanding)
+        {
+            MainGame.Instance.Mission.CommenceLanding();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Damage that target takes from touching other. otherShipScale is applied last, and only
+    /// when target is neither debris nor the player.
+    /// </summary>
+    private static float ContactDamage(ICollidable target, ICollidable other,
+        float relativeSpeed, float damageArea, float otherShipScale)
+    {
+        float maxFactor = 2.0f;
+        float maxDamage = 20.0f;
+
+        float factor = other.Mass / target.Mass;
+        if (factor > maxFactor)
+        {
+            factor = maxFactor;
+        }
+        float damage = Mathf.Min(factor * relativeSpeed / damageArea, maxDamage);
+
+        /* Ships other than the player take less collision damage
+         * than the player and debrises. */
+        if (!(target is BaseDebris) && target != MainGame.Instance.Player)
+        {
+            damage *= otherShipScale;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Lets a mine go off against other if that is a non-friendly combatant; anything else
+    /// leaves both sides undamaged.
+    /// </summary>
+    private static void HitMine(Mine mine, ICollidable other, Vector3 damageDir)
+    {
+        if (other is Combatant &&
+            ((Combatant)other).affinity != Affinity.FRIENDLY)
+        {
+            ((IDamageable)other).AddDamage(mine.Damage, damageDir);
+            /* Destroy the mine. */
+            mine.AddDamage(1000000f, Vector3.forward);
+        }
+    }
 	
 	/// <summary>
 	/// Two colliders in report order; ProcessCollisions matches copies in either order.
